When cancelling a purchase reopens its order, the reason text always says received goods are returned, even if there are none, and never explains why an order stays Cerrada. The text should match what actually happens, because people rely on it to understand the order. Other reversal texts stay as they are.

Once there is something to return or to reopen, the reversal plan picks its Motivo from a single question: does `reabre` hold or not. When it holds, the sentence is fixed: the order had been closed by this purchase, what was received is returned, and it ends in `nuevoEstatus`. Yet the same plan carries `Reversas` as a separate list and takes its status from a separate calculation, so the sentence claims things that it never checks.

Two combinations come out wrong. With `reabre` true, an empty `reversas` and `nuevoEstatus` "Parcial", the text today says "se le regresa lo recibido y queda Parcial", although the plan returns nothing. The new text says "no hay nada recibido que regresarle y queda Parcial". With `reabre` true, one article in `reversas` and `nuevoEstatus` "Cerrada", it says today that the closing purchase is cancelled and the order "queda Cerrada", which reads like a contradiction. The new text ends in "sigue Cerrada porque le queda otro cierre". That explanation rests on the balance of closings being what yields Cerrada once this purchase's own closings are discounted.

I could force `Reabre` to false when the order stays closed, but that flag probably drives the reopening movement that offsets this purchase's closing, so suppressing it would leave the balance wrong. The plan itself is sound and only its description is not, so I keep the quantities, the flag and the status untouched. Nesting more conditionals inside the initializer would be hard to read, so the wording goes into a small private helper that receives whether there is something to return, whether the order reopens, and the resulting status.

The ordinary cases must keep their exact wording: a reversal without reopening, and a reopening that returns goods and ends in something other than Cerrada. A test should pin both of those, the two corrected combinations, and the one where both meet: nothing to return and still Cerrada. It should also check that `Reversas`, `Reabre` and `EstatusNuevo` do not vary with the wording.

@@ -634,10 +634,24 @@
             Reabre = reabre,
             EstatusActual = actual ?? (estatusActual ?? string.Empty).Trim(),
             EstatusNuevo = nuevoEstatus,
-            Motivo = reabre
-                ? $"Se cancela la compra con la que la orden se había cerrado: se le regresa lo recibido y queda {nuevoEstatus}."
-                : $"Se cancela una compra que había recibido mercancía de la orden: se le regresa lo recibido y queda {nuevoEstatus}.",
+            Motivo = MotivoReversa(reversas.Count > 0, reabre, nuevoEstatus),
         };
+    }
+
+    /// <summary>
+    /// El texto de una reversa que mueve algo. Al reabrir, habla de regresar lo recibido
+    /// solo si hay algo que regresar, y dice cuándo la orden sigue Cerrada por otro cierre.
+    /// </summary>
+    private static string MotivoReversa(bool regresaAlgo, bool reabre, string estatusNuevo)
+    {
+        if (!reabre)
+            return $"Se cancela una compra que había recibido mercancía de la orden: se le regresa lo recibido y queda {estatusNuevo}.";
+
+        string regreso = regresaAlgo ? "se le regresa lo recibido" : "no hay nada recibido que regresarle";
+        string desenlace = estatusNuevo == Cerrada
+            ? "sigue Cerrada porque le queda otro cierre"
+            : $"queda {estatusNuevo}";
+        return $"Se cancela la compra con la que la orden se había cerrado: {regreso} y {desenlace}.";
     }
 
     /// <summary>
